The match start options depend on device preferences working every time. If the saved time control cannot be read, the whole control fails to build, and the entry page that needs it probably fails too. If a new choice cannot be stored, the error escapes the picker's selection handler: the screen-reader description keeps announcing the old choice and Changed is never raised. Remembering a timer is a convenience and must not block starting a game. A storage failure should leave the picker usable, its description correct and listeners informed, with a trace warning naming the setting concerned.

The control makes two calls into the preferences store, and neither is protected. The constructor reads the saved code with Preferences.Default.Get, and the SelectedIndexChanged handler writes the chosen one with Preferences.Default.Set. Both sit directly in the path of something more important than the preference itself: the first in building the picker, the second in telling the rest of the page what the player has picked.

The write is the subtler of the two. In the handler, the store call comes first, then Refresh, then Changed. If Set throws, the two later steps never happen. The picker has already moved to the new entry, because the event reports a selection that has taken place, yet the semantic description that Refresh would rewrite still carries the previous label. A sighted player sees one timer and a screen-reader user is told another, which is a poor result for a control that takes such care over its description. The exception also leaves an event handler with nothing around it in this class, so it may well end the app.

The read fails earlier and more bluntly. An exception from Get leaves the constructor, so there is no control at all. The entry pages, such as the ones for backgammon and Scopa, create these options while setting themselves up and later pass start.TimeControl on to the online game. An unreadable timer preference therefore probably costs the player the page rather than just a remembered choice.

A sensible fallback already exists for the read. The control is documented to start at the first entry when nothing is saved, so an unreadable value can be treated as exactly that: the reading helper returns null, and the constructor carries on as it does for a player who has never chosen. I do not want to delete the offending value at that point. The failure may be temporary, and wiping the setting would turn a passing problem into a lost preference. The next successful selection goes through the normal write under the same key anyway.

For the write, I could simply move Refresh and Changed ahead of the store call. That would correct the description, but the exception would still escape the handler, and a subscriber to Changed that looks at the stored value would see the old one even when saving works. Keeping the present order and containing the failure inside a small saving helper avoids both problems. I also considered keeping unsaved choices in memory so that a rebuilt picker could find them, but that creates a second source of truth for a rare case. The honest limit is that the choice holds while this picker exists, and a later one falls back to whatever the store returns.

The catch has to be broad. The preferences API sits over a different store on each platform, and each can fail with its own exception types, so a list of specific ones would be guesswork and would miss some. What keeps the breadth acceptable is how little each try block covers: one store call and nothing else. An exception thrown by Refresh or by a Changed subscriber still surfaces as it does today. Swallowing the failure silently would make it hard to diagnose, so each case writes a trace warning with the key, the consequence, the exception type and its message. I am not adding text for the player, since that needs new localized strings that belong elsewhere.

Take a player who selects index 2 while the store refuses writes. Under the present lines, Set throws, the description keeps the label of the earlier selection, and Changed is not raised. Under the new lines, the saving helper records a warning containing codes[2], then Refresh describes the current choice and Changed fires. Now take a Get that throws during construction: at present the exception reaches whoever called the constructor, while afterwards saved is null and the picker starts at its first entry.

The selection being cleared to -1 needs no new treatment. The guard still skips saving in that case, and Refresh and Changed still run. When the store works, the same key and the same value go through the same calls, so existing preferences keep their meaning. The comments do need attention, because the descriptions at the top promise persistence without qualification, and the remark in the handler should explain why a failed save does not stop the later steps.

A test would need a preferences implementation that can be told to throw. With a failing read, it should check that construction succeeds and TimeControl is null. With a failing write, it should select a later entry and check that TimeControl returns that code, that the description contains its label, and that Changed is raised exactly once. A working store should still receive the selected code, and a cleared selection should cause no write.

@@ -3,9 +3,12 @@
  * chess, and stores the chosen code in preferences under a key derived from the game name. The
  * picker starts at the saved code, or at the first entry when nothing is saved or the saved code
  * is no longer listed. Each selection saves the code, rewrites the picker's screen-reader
- * description and raises Changed. TimeControl maps the first entry to null, meaning no time
- * control.
+ * description and raises Changed. Preferences are best effort: a saved code that cannot be read
+ * counts as nothing saved, and a choice that cannot be stored still applies while the picker
+ * exists. Either failure leaves a trace warning. TimeControl maps the first entry to null,
+ * meaning no time control.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using Alsatix.Contracts;
@@ -15,7 +18,8 @@
 namespace Alsatix.AccessibilityLab.Controls;
 
 /// <summary>The creator's table choice for a matchmaking start: the move timer or, for chess, the clock.
-/// Persisted per game; the first entry means no time control.</summary>
+/// Persisted per game when the device's preferences allow it; a choice that cannot be stored still
+/// holds for this instance. The first entry means no time control.</summary>
 public sealed class MatchStartOptions : VerticalStackLayout
 {
     private readonly string _key;
@@ -30,7 +34,7 @@
         _chess = chess;
         Spacing = 6;
         var codes = GameTimeControls.Codes(chess);
-        var saved = Preferences.Default.Get<string?>(_key, null);
+        var saved = ReadSaved();
         var caption = GameStyle.Label(chess ? L.MatchStart_ChessTime : L.MatchStart_MoveTimer, 15, GameStyle.Muted, bold: true);
         // The picker's own accessibility name carries the caption (announced once), so it is kept out of the tree.
         AutomationProperties.SetIsInAccessibleTree(caption, false);
@@ -47,8 +51,9 @@
         _timer.SelectedIndexChanged += (_, _) =>
         {
             // The guard skips saving when the selection is cleared to -1, but Refresh and Changed
-            // still run.
-            if (_timer.SelectedIndex >= 0) Preferences.Default.Set(_key, codes[_timer.SelectedIndex]);
+            // still run. They also run when saving fails: the picker already shows the new choice,
+            // so the description and the listeners have to follow it.
+            if (_timer.SelectedIndex >= 0) Save(codes[_timer.SelectedIndex]);
             Refresh();
             Changed?.Invoke();
         };
@@ -76,6 +81,40 @@
         L.MatchStart_Description(_chess ? L.MatchStart_ChessTime : L.MatchStart_MoveTimer,
             LocalizedTimeControls.Label(TimeControl)));
 
+    /// <summary>
+    /// The code stored for this game, or null when nothing is stored or the stored value cannot be
+    /// read. An unreadable value is left in place; the next successful save replaces it.
+    /// </summary>
+    private string? ReadSaved()
+    {
+        try
+        {
+            return Preferences.Default.Get<string?>(_key, null);
+        }
+        catch (Exception ex)
+        {
+            // Each platform's store fails with its own exception types, so the catch stays broad.
+            Trace.TraceWarning($"Time control '{_key}' could not be read; the picker starts at its first entry. {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the code for the next visit. A failure only costs the memory of the choice, never the
+    /// choice itself, so it is reported and not thrown.
+    /// </summary>
+    private void Save(string? code)
+    {
+        try
+        {
+            Preferences.Default.Set(_key, code);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Time control '{_key}' could not be saved as '{code}'; the choice holds only for this picker. {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
     public static Button StartButton(string id, Action start)
     {
         var b = GameStyle.Button(L.MatchStart_Play, id, start);
